A shell that is allowed several bounces can settle on top of a tank before it has used them up. When that happens it never explodes. It just lies there, still counted as a live shell, although a shell that settles on the terrain goes off after a tenth of a second. A shell that comes to rest on a tank should explode where it lies after the same delay, including when it also touches the ground or a second tank. Ordinary bounces, and the way shells rest on terrain, should stay as they are.

A shell ends in one of two ways once it touches something. Either the hits counted in _bounce reach bounceCount, or the shell stays in contact long enough for OnCollisionStay2D to decide it is resting. The first way treats terrain and tanks alike: the condition in OnCollisionEnter2D accepts "terrain", "player" and any name containing "tank". The second way knows only terrain, and that mismatch is the bug.

Two separate lines cause it. OnCollisionEnter2D stamps CollisionEnterStartTime only when the lowercased name is "terrain", and OnCollisionStay2D requires that same name as well as a stamp more than 0.1 s old. A tank contact therefore starts no clock, and would fail the name test even if a clock were running. With the default bounceCount of 1 nobody notices, because the first hit on a tank is already the last one allowed. With more bounces, a shell that lands softly on a tank gets one or two enter events and then just keeps touching it.

The battle scene in the host sets bounceCount to 3 on a shell, so this is a configuration the program really uses. The class summary says a shell is counted in BulletCount until it is destroyed, so one lying on a tank keeps that count above zero. The turn probably waits for the count to drop, which would turn a harmless-looking shell into a stalled game. That is why I treat this as a logic fault and not a cosmetic one.

Take a shell with bounceCount 3 that touches a collider named "Tank1" at time 12.00 and stays on it. Today _bounce becomes 1, CollisionEnterStartTime stays 0, and at 12.12 the stay condition fails on its first term and again on the name. It fails the same way at 13.00 and for as long as the shell lies there. With the new lines the contact is recorded as 12.00, and at 12.12 the elapsed 0.12 is greater than 0.1, so the resting branch is entered and the shell explodes where it lies.

The obvious small fix is to stamp CollisionEnterStartTime for tanks too and relax the name test. I don't want that, because one clock cannot describe two surfaces. Suppose a shell is wedged between the ground and a tank and then the ground contact ends. OnCollisionExit2D sets the shared value to 0, the tank contact goes on without a new enter event, and the shell is stuck again. A later touch on a tank would also restart the wait on terrain, which would change how shells rest there today.

So terrain keeps its own field and each touched tank collider gets its own start time, in a dictionary keyed by the collider. A second single field for tanks would fall into the same trap as soon as a shell leans on two tanks, or on two colliders of one tank: leaving one would erase the time of the other. With one entry per collider, a contact that lasts is measured from its own beginning, whatever else the shell brushes against.

CollisionEnterStartTime stays protected, keeps its name and still means the terrain contact, since derived shells may read or reset it. The checks on the terrain side come to the same thing as before: the stamp must be above 0 and older than 0.1 s, and the name must be "terrain". I give the 0.1 a name because it now governs both kinds of surface, and the two should not drift apart.

Derived shells need some care, as several replace these callbacks. bltArrow has its own OnCollisionStay2D, so the base rule reaches it only if it calls the base. A shell that overrides OnCollisionEnter2D without calling the base never records a tank contact, so the lookup yields 0 and the base stay handler leaves it alone on tanks, exactly as now. Those that do call the base gain the new behaviour. Whether any of them is meant to cling to a tank for a while still has to be checked.

bltDirectSniper declares its own OnCollisionExit2D, so the base version probably does not run for it and a tank entry could outlive its contact. That turns out to be harmless. The entry is only consulted from a stay event, a stay event needs a live contact, and a new contact goes through OnCollisionEnter2D first, where the assignment overwrites the old time. Removing the entry on exit is mainly tidiness, and it also drops references to tanks the shell has left behind.

Ordinary bouncing should not change. A bounce touches a tank for a physics step or two, which is probably well under a tenth of a second, and each new touch starts a fresh time. The enter condition accepts the same names as before, so _bounce advances on the same hits. What does change is a shell that slides or rolls along a tank in unbroken contact for longer than 0.1 s: it now goes off before its hits are used up. That is what already happens on terrain, and I think the two should agree.

The name tests are now needed in more than one handler, so I put them in two small helpers. That keeps the meaning of a tank in one place; spelling it out again for the stay handler would invite the same disagreement that caused this. The comments need attention too: the class summary and the description of bounceCount both suggest that only the number of hits matters, and the one above OnCollisionStay2D speaks of terrain alone.

A test should place a shell with bounceCount 3 on a tank so that it stays in contact, and assert that explided becomes true shortly after 0.1 s while _bounce is still below 3. A second should have the shell touch terrain and a tank, end the terrain contact, and still expect the explosion, since that is the case a shared clock would miss. A third should confirm that a brief touch on a tank, shorter than the delay, only counts as a bounce.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of every shell. Shot launches it and counts it in BulletCount until it is destroyed; a hit
-/// on terrain or a tank explodes it (after bounceCount hits), the blast's CircleEfficient damages
+/// on terrain or a tank explodes it (after bounceCount hits, or sooner when it comes to rest on
+/// either of them), the blast's CircleEfficient damages
 /// the tanks in radius, and the crater is cut into the terrain on the next Update. A shell that
 /// leaves the map gives its owner half its damage as rage.
 /// </summary>
@@ -43,7 +44,8 @@
     /// </summary>
     public int takhrib;
     /// <summary>
-    /// Terrain or tank hits before the shell explodes; the earlier ones bounce.
+    /// Terrain or tank hits before the shell explodes; the earlier ones bounce. A shell that comes
+    /// to rest explodes without waiting for the remaining hits.
     /// </summary>
     public int bounceCount = 1;
     public bool ExplodeEveryBounce;
@@ -56,7 +58,20 @@
     /// </summary>
     public int startDirection = 1;
 
+    /// <summary>
+    /// Seconds of unbroken contact after which a shell counts as resting.
+    /// </summary>
+    const float RestTime = 0.1f;
+
+    /// <summary>
+    /// When the shell last touched the terrain, 0 when it is off it.
+    /// </summary>
     protected float CollisionEnterStartTime;
+    /// <summary>
+    /// When the shell touched each tank collider it is still in contact with. Kept apart from the
+    /// terrain's time, so that leaving one surface does not stop the clock of another.
+    /// </summary>
+    readonly Dictionary<Collider2D, float> tankContacts = new Dictionary<Collider2D, float>();
     protected List<Object> createdParticles = new List<Object>();
     /// <summary>
     /// Craters waiting to be cut into the terrain.
@@ -183,12 +198,17 @@
 
     public virtual void OnCollisionEnter2D(Collision2D other)
     {
-        string hit = other.collider.name.ToLower();
-        if (hit == "terrain")
+        bool onTerrain = IsTerrain(other.collider);
+        bool onTank = IsTank(other.collider);
+        if (onTerrain)
         {
             CollisionEnterStartTime = Time.time;
         }
-        if (hit == "terrain" || hit == "player" || hit.Contains("tank"))
+        if (onTank)
+        {
+            tankContacts[other.collider] = Time.time;
+        }
+        if (onTerrain || onTank)
         {
             _bounce++;
             if (explided)
@@ -210,11 +230,11 @@
     }
 
     /// <summary>
-    /// A shell resting on the terrain for more than 0.1 s explodes where it lies.
+    /// A shell resting on the terrain or on a tank for more than RestTime explodes where it lies.
     /// </summary>
     public virtual void OnCollisionStay2D(Collision2D other)
     {
-        if (CollisionEnterStartTime > 0 && Time.time - CollisionEnterStartTime > 0.1f && other.collider.name.ToLower() == "terrain")
+        if (IsRestingOn(other.collider))
         {
             if (explided)
                 return;
@@ -227,8 +247,41 @@
 
     void OnCollisionExit2D(Collision2D other)
     {
-        if (other.collider.name.ToLower() == "terrain")
+        if (IsTerrain(other.collider))
             CollisionEnterStartTime = 0f;
+        else
+            tankContacts.Remove(other.collider);
+    }
+
+    /// <summary>
+    /// True when the shell has touched this terrain or tank for more than RestTime.
+    /// </summary>
+    bool IsRestingOn(Collider2D surface)
+    {
+        float start = ContactStart(surface);
+        return start > 0 && Time.time - start > RestTime;
+    }
+
+    /// <summary>
+    /// When the contact with the surface began; 0 when none is recorded.
+    /// </summary>
+    float ContactStart(Collider2D surface)
+    {
+        if (IsTerrain(surface))
+            return CollisionEnterStartTime;
+        float start;
+        return tankContacts.TryGetValue(surface, out start) ? start : 0f;
+    }
+
+    static bool IsTerrain(Collider2D surface)
+    {
+        return surface.name.ToLower() == "terrain";
+    }
+
+    static bool IsTank(Collider2D surface)
+    {
+        string hit = surface.name.ToLower();
+        return hit == "player" || hit.Contains("tank");
     }
 
     void Stop()
